The look of a button in the group depends on the order in which hover and selection change. If the selection moves elsewhere while the pointer rests on the selected button, that button keeps a lit background even after the pointer leaves. A hovered button's icon drops to idle size when another is selected, and the selected icon shrinks under the pointer. At start the first button is lit but not enlarged, even if another was chosen earlier. Each button should always look the way its current selected and hovered state says, with selected winning over hovered.

The group keeps two facts, activeIndex and hoverIndex, and everything on screen should follow from them. Today it does not. SetActiveColor and SetHoverHighlight each paint part of a button and leave the rest as they find it, while the icon scale is written in SetActiveButton, in ResetButton and again in SetHoverHighlight. What a button shows is therefore the residue of whichever calls ran last.

The clearest fault comes from the test in SetActiveColor that skips the hovered button. It exists so that a new selection does not dim the button under the pointer, which is reasonable for the icon. But it skips the whole button, including the renderer named "bg". SetHoverHighlight, for its part, never touches "bg". So if the hovered button is also the one losing the selection, neither method takes its background back down.

With three buttons, take activeIndex 0, hoverIndex 0 and a call to SetActiveButton(2). Today button 0 is skipped and stays at colour 1 throughout, button 1 goes to 0.5 and button 2 goes to 1. When the pointer leaves button 0, SetHoverHighlight(-1) dims its other renderers to 0.5 but passes over "bg", which stays at 1. Buttons 0 and 2 now both have a lit background, and button 0 keeps it until a later selection change repaints it.

The second fault is the icon scale. With activeIndex 0 and hoverIndex 1, the icon of button 1 stands at 1.2. SetActiveButton(2) sets every iconContainer to one and then button 2 to 1.3, so button 1 falls to 1 while the pointer is still on it and its sprites are still lit. It looks half hovered until the next hover event.

Two more cases have the same root. Hovering the selected button shrinks its icon from 1.3 to 1.2, because SetHoverHighlight looks at the hover index first, yet clicking a hovered button makes it 1.3. The same pair of facts thus gives two sizes depending on which came last. And Start calls only SetActiveColor(0), which writes no scale, so the first button is lit without the enlarged icon until something else happens to set it.

I could patch each symptom: dim "bg" inside the skipped branch, add a hover check to both scale loops, and write the scale in Start. That adds yet more branches to methods that already overlap, and the next state would have to be threaded through all of them. I prefer one routine that derives a button's complete look from two booleans, selected and hovered, and one loop that runs it over the group. Every event then only updates an index and asks for a repaint.

The rule needs a precedence for a button that is both selected and hovered. For colour there is no conflict, since both states light the icon and only selection lights the background. For scale I let the selection win, so such a button shows 1.3. That keeps what a click on a hovered button gives today and drops only the shrink when the pointer passes over the selection. Letting hover win would mean a click no longer enlarges the icon until the pointer leaves, which is worse feedback.

Under that rule the first example comes out right at once. After SetActiveButton(2), button 0 is hovered but not selected, so its "bg" goes to 0.5 straight away, its other renderers stay at 1 and its icon stands at 1.2. When the pointer leaves, all of its renderers are at 0.5 and the icon is at 1. In the second example button 1 stays at 1.2 with lit sprites until the pointer really goes.

Start should paint from activeIndex and not force a zero. The field defaults to 0, so the usual case still shows the first button, now with its icon at 1.3. If SetActiveButton runs before Start, today's SetActiveColor(0) lights button 0 while activeIndex and the large icon belong to the other one. Painting from the stored index keeps the earlier choice whole.

One existing behaviour could vanish quietly. SetActiveButton with an index outside buttons throws today, because it finishes by indexing the array. A loop that merely compares positions with activeIndex would dim every button and return as if nothing were wrong. I keep the failure explicit, with the same exception type, raised after the repaint just as now. ResetButton on an empty array also still throws, whereas Start on an empty array stays harmless because it only runs the loop.

I leave the scale of the whole button, hoverScale and idleScale, in the hover handlers. Moving it into the shared routine would write a scale onto buttons that the pointer has never touched, and a scene might have given those their own size. I also keep fetching the SpriteRenderer children on every repaint, as both methods do today, since icons are probably swapped at runtime and a stored list could go stale.

There is one new demand at startup: Start now looks up "iconContainer" on every button, which today first happens on a hover or a selection. A button without that child already fails at that moment, so it would now simply fail sooner, though before the activation delay begins. I think every button has one, but the prefabs are worth checking.

The outward surface stays put. SetActiveButton and ResetButton keep their signatures, and the inventory check stays in front of the former only. The studio keeps an inventoryButtons array of these groups, and nothing in how that array is filled has to change. The comments that describe the two layered painters have to be rewritten, since their account of skipped renderers and of passing -1 no longer holds.

A test should pin down order independence. Build three buttons, each with a "bg" renderer and an iconContainer holding a second one, and reach the same pair of indices by hovering then selecting and by selecting then hovering; colours and scales must match. Further cases should cover the lit background left behind in the first example, the icon at 1.3 right after Start, a selection made before Start, and the exception for an index of 3.

@@ -1,9 +1,10 @@
 /*
  * Manages a row of scr_button objects as one menu. It keeps one active index and one hover index,
  * and shows them by recolouring each button's sprites and rescaling its "iconContainer" child.
- * SetActiveColor paints whole buttons for the selection, while SetHoverHighlight skips renderers
- * named "bg", so the two states layer on each other. Start wires the hover handlers to every
- * button and selects button 0. An optional delay makes the whole group pop in from zero scale.
+ * RefreshButtons derives the whole look of every button from those two indices, so the result
+ * doesn't depend on the order in which they changed. Start wires the hover handlers to every
+ * button and paints the selection, which is button 0 unless another was chosen earlier.
+ * An optional delay makes the whole group pop in from zero scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 
     private int activeIndex;
     /// <summary>
-    /// -1 means no button is hovered, so the hover checks in SetActiveColor and SetHoverHighlight
-    /// match no index.
+    /// -1 means no button is hovered, so the hover check in RefreshButtons matches no index.
     /// </summary>
     private int hoverIndex = -1;
     private Vector3 hoverScale = new Vector3(1.05f, 1.05f, 1);
     private Vector3 idleScale = new Vector3(1, 1, 1);
+
+    // These apply to the "iconContainer" child, on top of the scale of the button itself.
+    private Vector3 activeIconScale = new Vector3(1.3f, 1.3f, 1);
+    private Vector3 hoverIconScale = new Vector3(1.2f, 1.2f, 1);
+    private Vector3 idleIconScale = new Vector3(1, 1, 1);
+
+    private Color litColor = new Color(1, 1, 1);
+    private Color dimColor = new Color(0.5f, 0.5f, 0.5f);
 
     void Start()
     {
@@ -31,7 +39,7 @@
             buttons[i].onHoverLeave += OnHoverLeave;
         }
 
-        SetActiveColor(0);
+        RefreshButtons();
 
         if(activateDelay > 0)
         {
@@ -64,7 +72,7 @@
             }
         }
 
-        SetHoverHighlight(hoverIndex);
+        RefreshButtons();
     }
 
     void OnHoverLeave(scr_button button)
@@ -81,31 +89,21 @@
         }
 
         // The highlight clears only when the leaving button is the one recorded as hovered, so a
-        // late leave from an older button doesn't wipe a newer hover. Passing -1 returns every
-        // non-active button's icon to scale 1.
+        // late leave from an older button doesn't wipe a newer hover.
         if(hoverIndex == leaveIndex)
         {
             hoverIndex = -1;
-            SetHoverHighlight(hoverIndex);
+            RefreshButtons();
         }
     }
 
     public void SetActiveButton(int index)
     {
         // Selection changes are ignored unless the inventory is active. The index must lie within
-        // buttons, or the array access below throws.
+        // buttons, or SelectButton throws.
         if (!scr_inventory.Instance.IsInventoryActive()) return;
 
-        SetActiveColor(index);
-
-        activeIndex = index;
-
-        for(int i=0;i<buttons.Length;i++)
-        {
-            buttons[i].transform.Find("iconContainer").localScale = Vector3.one;
-        }
-
-        buttons[index].transform.Find("iconContainer").localScale = new Vector3(1.3f, 1.3f, 1);
+        SelectButton(index);
     }
 
     /// <summary>
@@ -113,86 +111,59 @@
     /// </summary>
     public void ResetButton()
     {
-        SetActiveColor(0);
-
-        activeIndex = 0;
-
-        for(int i=0;i<buttons.Length;i++)
-        {
-            buttons[i].transform.Find("iconContainer").localScale = Vector3.one;
-        }
-
-        buttons[0].transform.Find("iconContainer").localScale = new Vector3(1.3f, 1.3f, 1);
+        SelectButton(0);
     }
 
-    void SetActiveColor(int index)
+    void SelectButton(int index)
+    {
+        activeIndex = index;
+
+        RefreshButtons();
+
+        // RefreshButtons only compares indices, so without this check an index outside the array
+        // would silently leave the group with no selected button.
+        if(index < 0 || index >= buttons.Length)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Repaints every button from activeIndex and hoverIndex. Call it after changing either one.
+    /// </summary>
+    void RefreshButtons()
     {
         for(int i=0;i<buttons.Length;i++)
         {
-            if(i == index)
-            {
-                SpriteRenderer[] renderers = buttons[i].GetComponentsInChildren<SpriteRenderer>();
-                for(int j=0;j<renderers.Length;j++)
-                {
-                    renderers[j].color = new Color(1, 1, 1);
-                }
-            }
-            else
-            {
-                // The hovered button keeps its current colours, so changing the selection doesn't
-                // dim the button under the pointer.
-                if (i != hoverIndex)
-                {
-                    SpriteRenderer[] renderers = buttons[i].GetComponentsInChildren<SpriteRenderer>();
-                    for (int j = 0; j < renderers.Length; j++)
-                    {
-                        renderers[j].color = new Color(0.5f, 0.5f, 0.5f);
-                    }
-                }
-            }
+            PaintButton(buttons[i], i == activeIndex, i == hoverIndex);
         }
     }
 
-    void SetHoverHighlight(int index)
+    void PaintButton(scr_button button, bool isActive, bool isHovered)
     {
-        for (int i = 0; i < buttons.Length; i++)
+        // Only the selection lights the renderers named "bg". Hovering lights everything else, so
+        // a hovered button still differs from the selected one.
+        Color backgroundColor = isActive ? litColor : dimColor;
+        Color iconColor = (isActive || isHovered) ? litColor : dimColor;
+
+        SpriteRenderer[] renderers = button.GetComponentsInChildren<SpriteRenderer>();
+        for(int i=0;i<renderers.Length;i++)
         {
-            if (i == index)
-            {
-                SpriteRenderer[] renderers = buttons[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < renderers.Length; j++)
-                {
-                    // Renderers named "bg" are skipped, which leaves the background colour that
-                    // SetActiveColor set.
-                    if (renderers[j].name != "bg")
-                    {
-                        renderers[j].color = new Color(1, 1, 1);
-                    }
-                }
-                buttons[i].transform.Find("iconContainer").localScale = new Vector3(1.2f, 1.2f, 1);
-            }
-            else
-            {
-                // Example: hovering active button 2 sets its icon to 1.2. On leave,
-                // SetHoverHighlight(-1) lands in this branch and restores 1.3.
-                if (i != activeIndex)
-                {
-                    SpriteRenderer[] renderers = buttons[i].GetComponentsInChildren<SpriteRenderer>();
-                    for (int j = 0; j < renderers.Length; j++)
-                    {
-                        if(renderers[j].name != "bg")
-                        {
-                            renderers[j].color = new Color(0.5f, 0.5f, 0.5f);
-                        }
-                    }
-                    buttons[i].transform.Find("iconContainer").localScale = Vector3.one;
-                }
-                else
-                {
-                    buttons[i].transform.Find("iconContainer").localScale = new Vector3(1.3f, 1.3f, 1);
-                }
-            }
+            renderers[i].color = renderers[i].name == "bg" ? backgroundColor : iconColor;
         }
+
+        // The selection wins over the hover, so the active icon doesn't shrink under the pointer.
+        Vector3 iconScale = idleIconScale;
+        if(isActive)
+        {
+            iconScale = activeIconScale;
+        }
+        else if(isHovered)
+        {
+            iconScale = hoverIconScale;
+        }
+
+        button.transform.Find("iconContainer").localScale = iconScale;
 	}
 
     public void DisableGroup()
